Each dialog behaviour in these tests is pinned by exactly one input. Reference ordering is checked only on "Sheet1!b9:$B2". Reference rejection is checked only on "A0". The number-format code is checked only for one decimal with separators. Custom codes are checked only for rejection. A regression that affects the other corners, other bad references, other decimal/separator combinations, or the acceptance of a valid custom code would go unnoticed. The tests should cover a small set of representative inputs for each of these behaviours, and also show that a later spreadsheet selection replaces the editor's text.

The test class drives two dialogs through their controls. For the sort-options dialog, ChooseValues checks the last radio button, types a reference into the ReferenceEditControl and clicks btnOk. The first test then expects the form to be disposed and the caller's Update to receive "Sheet1!$B$2:$B$9" from "Sheet1!b9:$B2". That one input mixes a relative lower-case corner with a half-absolute one. It does check ordering and absolutising, but only of rows in a single column. A reference whose corners are reversed in both column and row is never tried. Nor is one that is already absolute and ordered, which should pass through untouched.

I want to keep the existing case exactly as it is, so I turn the Fact into a Theory. The original pair becomes its first InlineData row. Because every row keeps the same assertions (IsDisposed, SortByGrandTotal false, shown equal to 1), nothing is loosened. The added rows are "Sheet1!$B$2:$B$9" mapping to itself, and "Sheet1!d4:c1" mapping to "Sheet1!$C$1:$D$4". With the first row, as with the new rows, the assertion compares against the expected parameter, which carries the old literal. xUnit builds a fresh instance of the class per row, so the updated and shown fields start clean each time, and the count of 1 still holds per case.

The rejection test works the same way. Today "A0" is the only bad input, with a comment explaining that a row cannot start with 0. I parameterise it over "A0", "Sheet1!A0" and "A0:B2". Each keeps the zero row that makes the parse fail, once on its own, once behind a sheet prefix and once as one corner of a range. The body stays as it is. The form must remain visible after OK, Cancel must close it without Update having been called, and shown must be 1. I adjust the comment so it speaks of each reference rather than just "A0".

For the focused editor, the test currently shows that an unfocused editor ignores a selection, and that after focus "C5:C3" becomes "$C$3:$C$5". What it does not show is whether a second selection replaces the text or is appended to it. I add one more selection while the editor is still active, "B2:A1", and expect "$A$1:$B$2". The C5:C3 case already proves that reversed corners are ordered, so this row mainly asserts replacement.

The number-format test selects "Number", sets the NumericUpDown to 1 and ticks the CheckBox. It expects "1,234.6" in LblNumberSample and "#,##0.0" on the field after clicking the first button. The code string is built from two independent inputs, yet only one combination is exercised. I make it a Theory over decimals, separator, code and sample. The original row (1, true, "#,##0.0", "1,234.6") stays. The added rows are (2, false, "0.00", "1234.57") and (0, true, "#,##0", "1,235").

The samples follow from the active cell value of 1234.567. Two decimals round to 1234.57, and zero decimals round up to 1235, so the rows also check the sample's rounding. The NumericUpDown Value is a decimal, and an int parameter converts to it implicitly. The comment that explained one specific value becomes a general statement that the sample shows 1234.567 under the chosen code.

Custom codes are only checked on the rejection side. The test presets "0.000", types "0\"", and expects DialogResult None with the field unchanged. The natural counterpart is that a well-formed code typed into the FormatNumberCustomControl is accepted. So I add a Fact that presets "0.000", which opens the dialog on Custom as the existing test shows. It then types "#,##0.0000" and clicks the first button, expecting DialogResult OK and that code on the field. I rely on the same unnamed Click the other number-format tests use, since the comment in NumberFormatOk says the first Button in tree order is the one clicked.

I considered folding valid and invalid custom codes into one Theory with an expected DialogResult. That would change the shape of the existing test and weaken its explicit check that the field keeps "0.000". A separate Fact keeps both stories readable.

The edge cases I care about are covered by the chosen rows. Reversed corners on both axes, an identity reference, a bad row inside a sheet-qualified reference and inside a range, zero decimals with rounding up, and a code without separators. Every assertion from the original tests still runs on its original input, and the class comment stays accurate, since the control still holds 1234.567 and the class still records Show and Update.

@@ -53,18 +53,26 @@
 			Click(form, "btnOk");
 			return form;
 		}
-		[Fact]
-		public void SortOptionsOkHandsTheValuesReferenceToTheCaller() {
-			// "b9:$B2" gets ordered corners and is written absolute; the closed form is disposed.
-			Assert.True(ChooseValues("Sheet1!b9:$B2").IsDisposed);
+		[Theory]
+		[InlineData("Sheet1!b9:$B2", "Sheet1!$B$2:$B$9")]
+		[InlineData("Sheet1!$B$2:$B$9", "Sheet1!$B$2:$B$9")]
+		[InlineData("Sheet1!d4:c1", "Sheet1!$C$1:$D$4")]
+		public void SortOptionsOkHandsTheValuesReferenceToTheCaller(string reference, string expected) {
+			// The reference gets ordered corners and is written absolute; an absolute, ordered one
+			// passes unchanged. The closed form is disposed.
+			Assert.True(ChooseValues(reference).IsDisposed);
 			Assert.False(updated.SortByGrandTotal);
-			Assert.Equal("Sheet1!$B$2:$B$9", updated.Reference);
+			Assert.Equal(expected, updated.Reference);
 			Assert.Equal(1, shown);
 		}
-		[Fact]
-		public void SortOptionsOkWithoutACellStaysOpenAndCancelClosesIt() {
-			// "A0" fails the parse because a row cannot start with 0, so no Selection exists.
-			var form = ChooseValues("A0");
+		[Theory]
+		[InlineData("A0")]
+		[InlineData("Sheet1!A0")]
+		[InlineData("A0:B2")]
+		public void SortOptionsOkWithoutACellStaysOpenAndCancelClosesIt(string reference) {
+			// Each reference fails the parse because a row cannot start with 0, so no Selection
+			// exists.
+			var form = ChooseValues(reference);
 			Assert.True(form.Visible);
 			Click(form, "btnCancel");
 			Assert.Null(updated);
@@ -81,19 +89,25 @@
 			form.ActiveControl = editor;
 			control.Selection = CellRange.Parse("C5:C3", PositionType.Relative)[0];
 			Assert.Equal("$C$3:$C$5", editor.Text);
+			// A later selection replaces the text rather than extending it.
+			control.Selection = CellRange.Parse("B2:A1", PositionType.Relative)[0];
+			Assert.Equal("$A$1:$B$2", editor.Text);
 		}
-		[Fact]
-		public void NumberFormatOkAppliesTheChosenNumberFormat() {
+		[Theory]
+		[InlineData(1, true, "#,##0.0", "1,234.6")]
+		[InlineData(2, false, "0.00", "1234.57")]
+		[InlineData(0, true, "#,##0", "1,235")]
+		public void NumberFormatOkAppliesTheChosenNumberFormat(int decimals, bool separator, string expected, string sample) {
 			var form = OpenNumberFormat();
 			Find<ListBox>(form).SelectedItem = "Number";
-			Find<NumericUpDown>(form).Value = 1;
-			Find<CheckBox>(form).Checked = true;
-			// 1234.567 under "#,##0.0" reads "1,234.6".
-			Assert.Equal("1,234.6", Find<Label>(form, "LblNumberSample").Text);
+			Find<NumericUpDown>(form).Value = decimals;
+			Find<CheckBox>(form).Checked = separator;
+			// The sample shows 1234.567 under the chosen code, rounded to its decimals.
+			Assert.Equal(sample, Find<Label>(form, "LblNumberSample").Text);
 			// With no name, the first Button found in tree order is clicked.
 			Click(form);
 			Assert.Equal(DialogResult.OK, form.DialogResult);
-			Assert.Equal("#,##0.0", field.NumberFormat);
+			Assert.Equal(expected, field.NumberFormat);
 		}
 		[Fact]
 		public void DateCategoryShowsTheTypeListAndAppliesTheChosenType() {
@@ -121,6 +135,16 @@
 			Assert.Equal("0.000", field.NumberFormat);
 		}
 		[Fact]
+		public void CustomCodeThatPassesTheCheckIsApplied() {
+			field.NumberFormat = "0.000";
+			var form = OpenNumberFormat();
+			// A well-formed code replaces the preset one when OK is clicked.
+			Find<FormatNumberCustomControl>(form).Text = "#,##0.0000";
+			Click(form);
+			Assert.Equal(DialogResult.OK, form.DialogResult);
+			Assert.Equal("#,##0.0000", field.NumberFormat);
+		}
+		[Fact]
 		public void ItemBuildersMakeCommandItemsThatRunOnTheControl() {
 			var items = new List<BarItem>();
 			new SpreadsheetTablesItemBuilder().PopulateItems(items, null);
